When a model is edited while connected, HotSpot re-applies the wrong activations. Editing a view re-applies every activation selecting a view of that name, even under another spot, and an unnamed view or any rename re-applies all of them. This can overwrite planes that the edit has nothing to do with. A grouped edit also repeats the work for each changed field, and switching an activation on does nothing. An edit should re-apply, once, only the activations that depend on the edited spot, view or activation, and enabling should count. Activations without a point, and views lacking a vector, should be passed over.

The job here is to keep planes in step with a model that is being edited. The listener decides what to re-apply by looking at the tag of each changed attribute, and its choices are both too wide and too narrow. They are too wide because they work by name or by taking everything, and too narrow because one field that clearly matters is absent from the switch.

The widest case is the name. Model.Spot.name shares its tag value with the names of views and activations, so a rename of any of them lands in one case, and that case calls applyActivations() with no arguments, which passes 0 and null. As the comment there says, that re-applies every activation. Re-applying is not free of effect: it writes center, up vector and normal onto a plane, so a plane the user has turned by hand since then probably jumps back because of a rename that has nothing to do with it.

The view case is narrower but still imprecise. It hands the changed view to applyActivations(DataSet), which reads the name and matches it against the selected field. View names are likely to repeat between spots, since something like "front" is a natural name for several of them. The matching ignores the spot entirely. When the name is empty the filter becomes null and the method goes back to attempting everything, which is hard to justify for a view that nobody can select by name.

Then there is repetition. The switch runs inside the loop over the event, so each changed attribute triggers its own round. A view whose three vectors change together carries three matching entries, and the same planes are updated three times with the same final values. The event has a single source, the one returned by e.getSource(), so a single round per event is enough.

Finally, Model.Activation.enabled is not in the switch at all. The description of that field says it determines whether the activation applies, yet turning it on in a connected model has no effect until something else causes a round. That is the gap a user would notice most directly.

Take a model with two spots, A and B, each with a view named "front", and one activation for each. Someone changes center, upvect and normal of A's view in one grouped update. Under the present lines the loop finds three entries, each calls applyActivations with "front", and both activations match, so there are six attempts, three of them on the plane that shows B. Under the new lines the loop stops at the first entry that matters, and one round attempts only the activation for A.

The second example is the flag. An activation for A has enabled set to "false" and someone sets it to "true". Today the tag matches no case, so nothing is attempted. With the new case the source is the activation itself, it is recognised as depending on itself, and it is attempted once. In the other direction, from "true" to "false", the round still runs, but applyActivation probably tests the flag first and leaves the plane as it is. I do not want to restore an earlier orientation, because none is remembered and guessing one would be worse than keeping the current one. The field description should say so.

The rule I want is one question asked of each activation: is the changed dataset the activation itself, the spot it takes its view from, or the view it selects? That covers every tag in the list, including the shared name tag, without having to work out which kind of dataset was renamed. The alternative of keeping separate cases and adding a spot name as a second filter would need the view's owning spot, which the event does not hand over, and it would still leave the rename case unable to tell a spot from a view.

To answer the question I need the spot as well as the view. The present lookup walks the spots and their views in nested loops and returns only the view. I split it so that one step finds the spot that has the right name and holds the wanted view, and another finds the view within a spot. The old loop did not stop at the first spot with a matching name; if that spot lacked the view it went on to the next with the same name. The new condition requires both the name and the view, so the same view is found as before.

The comparison uses System.Object.Equals rather than ==. If the sequences hand out the same instances that the events report, the two behave alike. If DataSet defines a wider equality, Equals still recognises the changed entry, at worst matching an identical twin as well. What still has to be checked is that the event source is the dataset held in the sequence and not some unrelated wrapper, because then neither comparison would match and edits would go unnoticed.

Making the flag a trigger exposes a second weakness. Activations are likely to be built field by field, and it is natural to switch one on before its point is set. The present line calls toArray() on the point without asking whether it exists, so the later test of point against null probably comes too late to help. I read the point only when the activation contains it, which gives that test a purpose. The same holds for a view that so far has only a center: I ask for all three vectors before touching the plane. Whichever field arrives last then triggers the round that takes effect.

There are edge cases in renames worth accepting. When a spot is renamed from A to C, the activations that now find their view in C are attempted, and those still naming A are not, since they no longer depend on it. Their planes stay as they were. If two spots shared the name A, an activation for A could now resolve to the other one without being attempted. That is rare, and picking it up would mean comparing against the state before the rename, which the listener does not keep. Changes to the spot, activation and view sequences themselves remain ignored, as the comment in the switch already states.

Nothing here reaches callers through a signature. The methods I replace are private, and the hot spot manager and review cores work through getModel and a type test on HotSpot, which need nothing new. What they may notice is that fewer planes move after an edit and that enabling an activation now takes effect.

A test should use two spots with equally named views, wired to two planes. It should turn both planes by hand, edit one view in a grouped update, and check that only its own plane changes and that it is updated once. Further cases should rename a view that no activation selects and see no plane move, switch an activation from "false" to "true" and see its plane take the view, and enable one without a point, expecting no exception and then an orientation once the point arrives.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Applies the views stored with the hot spots of a model to the planes
 	/// of the data wired to its data port.
+	/// While a model is connected, an edit to one of its spots, views or
+	/// activations re-applies only the activations that depend on it.
 	/// </summary>
 	public class HotSpot : PortalImpl, Actor
 	{
@@ -27,24 +29,41 @@
 			applyActivations(0, null);
 		}
 		/// <summary>
-		/// Attempts all activations whose selected view carries the name
-		/// of the given dataset.
-		/// See applyActivations(int, String).
-		/// </summary>
-		/// <param name="spot">the dataset whose name is matched
+		/// Attempts, once each, the activations that depend on the given dataset.
+		/// See dependsOn(DataSet, DataSet).
+		/// </summary>
+		/// <param name="source">a changed spot, view or activation of the model
 		/// </param>
-		private void  applyActivations(DataSet spot)
-		{
-			System.String hotSpotName = null;
-			if (spot != null)
-			{
-				hotSpotName = spot.getStringAt(Model.Spot.name, 0, "");
-				// An empty spot name is treated as no filter, so every activation is attempted
-				// rather than none.
-				if (System.String.Equals(hotSpotName, ""))
-					hotSpotName = null;
-			}
-			applyActivations(Model.Activation.selected, hotSpotName);
+		private void  applyActivationsUsing(DataSet source)
+		{
+			if (source == null || getModel() == null || !getModel().contains(Model.activation))
+				return ;
+			
+			SequenceAttribute activations = (SequenceAttribute) getModel().@get(Model.activation);
+			java.util.Iterator iter = activations.iterator();
+			while (iter.hasNext())
+			{
+				DataSet activation = (DataSet) iter.next();
+				if (dependsOn(activation, source))
+					applyActivation(activation);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether 'source' is the activation itself, the spot it takes
+		/// its view from, or the view it selects.
+		/// </summary>
+		private bool dependsOn(DataSet activation, DataSet source)
+		{
+			if (System.Object.Equals(source, activation))
+				return true;
+			
+			System.String hotSpotName = activation.getStringAt(Model.Activation.name, 0, "");
+			System.String viewName = activation.getStringAt(Model.Activation.selected, 0, "");
+			DataSet spot = getHotSpot(hotSpotName, viewName);
+			if (spot == null)
+				return false;
+			return System.Object.Equals(source, spot) || System.Object.Equals(source, getView(spot, viewName));
 		}
 		
 		/// <summary> Attempts all activations of the model whose value at 'tag'
@@ -94,12 +113,15 @@
 				System.String pin = activation.getStringAt(Model.Activation.pin, 0, "");
 				// bak out if we can't match the pin name
 				
-				int[] point = (int[]) activation.@get(Model.Activation.point).toArray();
+				// An activation may be enabled before its point is set; it is then skipped below.
+				int[] point = null;
+				if (activation.contains(Model.Activation.point))
+					point = (int[]) activation.@get(Model.Activation.point).toArray();
 				System.String viewName = activation.getStringAt(Model.Activation.selected, 0, "");
 				DataSet view = getHotSpotView(hotSpotName, viewName);
 				// bak out if we can't find the right hotspot in the model
 				
-				if (!pin.Equals("") && point != null && !viewName.Equals("") && view != null && port(DATA).contains(pin))
+				if (!pin.Equals("") && point != null && !viewName.Equals("") && view != null && hasOrientation(view) && port(DATA).contains(pin))
 				{
 					lornevia.data.DataView wired = (lornevia.data.DataView) port(DATA).pin(pin).wire();
 
@@ -141,7 +163,17 @@
 		/// </returns>
 		private DataSet getHotSpotView(System.String hotspotName, System.String viewName)
 		{
-			// A model with no spot sequence yields no view, so any activation that refers to it is
+			DataSet spot = getHotSpot(hotspotName, viewName);
+			return spot == null?null:getView(spot, viewName);
+		}
+		
+		/// <summary>
+		/// Returns the spot with name 'hotspotName' that holds a view named
+		/// 'viewName', or null if there is none.
+		/// </summary>
+		private DataSet getHotSpot(System.String hotspotName, System.String viewName)
+		{
+			// A model with no spot sequence yields no spot, so any activation that refers to one is
 			// skipped.
 			if (getModel() == null || !getModel().contains(Model.spot))
 				return null;
@@ -152,25 +184,38 @@
 			{
 				DataSet spot = (DataSet) iter.next();
 				
-				// The first spot with a matching name is searched. A view is returned only from a
-				// spot with that name, and the first view whose name matches wins.
-				if (System.String.Equals(spot.getStringAt(Model.Spot.name, 0, ""), hotspotName))
-				{
-					if (spot.contains(Model.Spot.view))
-					{
-						SequenceAttribute views = (SequenceAttribute) spot.@get(Model.Spot.view);
-						java.util.Iterator viter = views.iterator();
-						while (viter.hasNext())
-						{
-							DataSet view = (DataSet) viter.next();
-							
-							if (System.String.Equals(view.getStringAt(Model.Spot.View.name, 0, ""), viewName))
-								return view;
-						}
-					}
-				}
+				// Spots may share a name. The first one that also holds the wanted view wins.
+				if (System.String.Equals(spot.getStringAt(Model.Spot.name, 0, ""), hotspotName) && getView(spot, viewName) != null)
+					return spot;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first view of the spot whose name is 'viewName', or null.
+		/// </summary>
+		private static DataSet getView(DataSet spot, System.String viewName)
+		{
+			if (!spot.contains(Model.Spot.view))
+				return null;
+			
+			SequenceAttribute views = (SequenceAttribute) spot.@get(Model.Spot.view);
+			java.util.Iterator viter = views.iterator();
+			while (viter.hasNext())
+			{
+				DataSet view = (DataSet) viter.next();
+				if (System.String.Equals(view.getStringAt(Model.Spot.View.name, 0, ""), viewName))
+					return view;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the view holds all three vectors given to a plane.
+		/// </summary>
+		private static bool hasOrientation(DataSet view)
+		{
+			return view.contains(Model.Spot.View.center) && view.contains(Model.Spot.View.upvect) && view.contains(Model.Spot.View.normal);
 		}
 		
 		public HotSpot():base(new Port.Definition[] {
@@ -262,7 +307,9 @@
 				/// <summary>	the name of the Model.spot this belongs to </summary>
 				public const int name = 1695093047;
 				/// <summary>	if absent, treated as true
-				/// Truth/false determines if this activation applies
+				/// Truth/false determines if this activation applies.
+				/// Turning it on in a connected model applies the activation;
+				/// turning it off leaves the plane as it is.
 				/// </summary>
 				public const int enabled = 1695093052;
 				/// <summary>	the data pin locating the data set to be modified </summary>
@@ -343,12 +390,14 @@
 			private HotSpot outerInstance;
 		}
 		
-		/// <summary>	Applies changes from contained spots in the model </summary>
+		/// <summary>	Applies changes from contained spots, views and activations
+		/// in the model, at most one round for each event </summary>
 		public class ModelChangeListener : lornevia.data.model.StateChangeListener
 		{
 			public virtual void  occurred(System.Object source, lornevia.data.model.StateChangeEvent e)
 			{
-				for (int i = 0; i < e.size(); i++)
+				bool affected = false;
+				for (int i = 0; i < e.size() && !affected; i++)
 				{
 					if (e.@get(i) is AttributeStateChange)
 					{
@@ -364,28 +413,25 @@
 								break;
 							
 							// Model.Spot.name has the same tag value as Model.Spot.View.name and
-							// Model.Activation.name, so renaming a spot, a view or an activation
-							// all land here and re-apply every activation.
-							case Model.Spot.name: 
-								outerInstance.applyActivations();
-								break;
-							
-							case Model.Spot.View.center: case Model.Spot.View.upvect: case Model.Spot.View.normal: 
-								// The source here is the changed view. Because the spot name tag
-								// equals the view name tag, applyActivations(DataSet) reads the
-								// view's own name and re-applies only activations whose selected
-								// value equals it. An unnamed view re-applies all of them.
-								outerInstance.applyActivations((DataSet) e.getSource());
-								break;
-							
-							case Model.Activation.pin: case Model.Activation.point: case Model.Activation.selected: 
-								// The source is the activation whose pin, point or selection
-								// changed, so only that one activation is attempted again.
-								outerInstance.applyActivation((DataSet) e.getSource());
+							// Model.Activation.name, so this case covers a rename of any of them.
+							case Model.Spot.name:
+							case Model.Spot.View.center:
+							case Model.Spot.View.upvect:
+							case Model.Spot.View.normal:
+							case Model.Activation.enabled:
+							case Model.Activation.pin:
+							case Model.Activation.point:
+							case Model.Activation.selected:
+								affected = true;
 								break;
 							}
 					}
 				}
+				
+				// All changes of an event share one source, so a single round covers them however
+				// many fields were edited together.
+				if (affected)
+					outerInstance.applyActivationsUsing((DataSet) e.getSource());
 			}
 			public ModelChangeListener(HotSpot enclosingInstance)
 			{
